A Cfg_Object row defines a system service, but the class treats the assembly name and the type name as unrelated text and the flags as unrelated booleans. Nothing in it can say which .NET type a row stands for, whether that type loads and can be created, or whether the service is due at start-up.

Let a definition answer those questions itself, with a readable reason when the type is unusable, and let both names be filled from a real type. Stored values, columns and existing property behaviour must stay as they are.

Cfg_Object holds everything needed to describe a service: a Name, an AssemblyName, a TypeName, and the flags Singleton, LazyInit and IsUse. What it lacks is any statement of how those values belong together. The comment on AssemblyName says so plainly: it is kept as plain text and nothing here parses or checks it. The one on TypeName adds that the class puts no rule between the two values.

That is fine for storage and awkward for use. Any code that wants the type behind a row has to join the two strings itself, decide what to do about stray blanks or a file suffix, and translate loader exceptions into something an administrator understands. The business layer that saves these rows already refuses an empty Name, AssemblyName or TypeName, but an empty check says nothing about whether the type exists. A misspelt type name passes it and probably only fails when something tries to use the service.

The flags have the same gap. Singleton and LazyInit are documented as independent, and all four combinations can be stored, yet only one of them reads as a service to build at start-up: a singleton that is not lazy. IsUse then has to be true as well. I take that meaning from the names, so the code that starts services still has to be checked against it before it relies on the new answer.

I want the answers on the entity, because they depend on its own fields and nothing else. I make them methods, not properties. The class is the model of a CRUD controller and of the ORM, and a public property without an EntityAttribute could turn up in serialized output or in mapping code. A method leaves the thirteen mapped properties as the whole data surface.

The first piece is GetServiceTypeName, which produces the "type, assembly" text that Type.GetType accepts. It trims both parts and drops a trailing .dll from the assembly, because a file name is an easy thing to type there and the loader wants the assembly name. It returns null if either part is blank, and also if the assembly is nothing but the suffix. The tidying happens only in the returned text; the fields are not written.

Take a row with TypeName " Demo.Clock " and AssemblyName "Demo.Services.dll". Today the class offers only those two strings, blanks and suffix included. GetServiceTypeName gives "Demo.Clock, Demo.Services", while the properties still read exactly what was stored. I considered cleaning the values in the setters instead, but that would alter what gets saved and what change tracking sees, for every existing caller.

FindServiceType goes further and loads the type. It takes an optional contract and hands back either the type or null with a reason. I ask Type.GetType to throw and catch the failure, since the quiet form gives a bare null for a missing type and loses the loader's explanation. The filter admits TypeLoadException, ArgumentException, BadImageFormatException and IOException, the last of which covers both FileNotFoundException and FileLoadException. Anything else, such as running out of memory, is not a problem with the definition and should keep travelling.

Loading is not enough, because an interface, an abstract or static class, an open generic or an array can all be loaded without being something to instantiate. IsServiceType rejects those, and value types too. With AssemblyName "mscorlib", TypeName "System.Text.StringBuilder" and a null contract, the method returns the StringBuilder type and a null error. With "System.IDisposable" in its place it returns null and a reason ending in 不能创建实例. With StringBuilder and a contract of IDisposable it also returns null, and the reason names the contract that is not implemented.

I stop short of creating the instance. Whether constructors take arguments, and where a singleton is kept, belongs to whatever hosts the services. For the same reason a type without a public constructor is not refused here; that would be a guess about how the host builds things. The reasons are in Chinese, like the messages the business layer already returns, and they open with Name so that a list of failures can be read row by row. An unset Name simply leaves the brackets empty.

SetServiceType covers the opposite direction. Given a Type, it writes the simple assembly name and the full type name, so nobody has to type the pair by hand. It assigns through the AssemblyName and TypeName properties and not the backing fields, because a value written straight to a field would skip OnPropertyChanged and might never be marked for saving. It throws for null and for a type that FindServiceType would refuse as not creatable, before either property is touched. If a property setter declines one of the two values, the pair can end up mixed; that follows from the existing veto and I do not try to undo it.

The simple assembly name is a deliberate choice. A full display name carries the version, and a stored row would then be tied to one build. Where an assembly really needs its full identity to load, that text can still be put in AssemblyName by hand, since it is joined after the comma unchanged apart from trimming.

IsCreatedAtStart is the small rule for the flags: in use, singleton and not lazy. A fresh instance has all three flags false and so answers false. It does not look at UseScene or ClientId. UseScene is a bare int and a stored 0 cannot be told from one that was never assigned, so matching a row to the running program stays with the caller, and I note that beside the property.

Several comments have to move with this. The ones on AssemblyName and TypeName would be false as they stand. The one on Singleton stays true, but should point to the place where the flags are finally read together. Name, LazyInit and IsUse gain short notes on the part they play, and the head of the file and the class summary mention the new ability. The only new import is System.IO, for IOException. Saving a row, copying it to a local database and querying by Name or Id all use the same properties as before.

Tests should pin down the joined name for clean, padded, suffixed and blank parts, and that the properties are unchanged after the call. For loading, they should cover a good type, an unknown type, an unknown assembly, an interface and an unmet contract, each checking that type and error are never both set or both null. A round trip through SetServiceType and FindServiceType should give the same type back, and IsCreatedAtStart deserves all eight combinations of its three flags.

@@ -7,8 +7,13 @@
  * Otherwise the field is stored and then SetFieldChanged is called with the same constant. Getters
  * return the backing field unchecked, so unset strings read null, bools false, UseScene 0 and
  * AddTime DateTime.MinValue.
+ *
+ * A second region reads those values together as one service definition: the .NET type that
+ * AssemblyName and TypeName point to, whether that type is usable, and whether the service is due
+ * at start-up. These members are methods, so the set of mapped properties stays at thirteen.
  */
 using System;
+using System.IO;
 using EvtaVia.ORM;
 using EvtaVia.ORM.Entitys;
 
@@ -16,6 +21,7 @@
 {
     /// <summary>
     /// 系统服务design定义表
+    /// 每行定义一个服务: 由哪个类型实现, 是否在启动时创建
     /// </summary>
     public class Cfg_Object:EntityBase
 	{
@@ -67,6 +73,10 @@
 
         private int _UseScene;
         public const string CNUseScene = "UseScene";
+        /// <summary>
+        /// IsCreatedAtStart does not weigh UseScene or ClientId; matching a definition to the
+        /// running program is left to the caller.
+        /// </summary>
         [EntityAttribute(CNUseScene, 2, true)]
         public int UseScene
         {
@@ -114,6 +124,10 @@
 
         private string _Name;
         public const string CNName = "Name";
+        /// <summary>
+        /// Name also opens every reason given by FindServiceType, so that a failure can be traced
+        /// to its row.
+        /// </summary>
         [EntityAttribute(CNName, 5, true)]
         public string Name
         {
@@ -130,8 +144,9 @@
         private string _AssemblyName;
         public const string CNAssemblyName = "AssemblyName";
         /// <summary>
-        /// AssemblyName is kept as plain text; nothing here parses or checks it, and any string,
-        /// null included, goes to OnPropertyChanged as given.
+        /// AssemblyName is stored as plain text; the setter does not parse or check it, and any
+        /// string, null included, goes to OnPropertyChanged as given. GetServiceTypeName tidies a
+        /// copy of it, and FindServiceType tells whether it can be loaded.
         /// </summary>
         [EntityAttribute(CNAssemblyName, 6, false)]
         public string AssemblyName
@@ -149,8 +164,9 @@
         private string _TypeName;
         public const string CNTypeName = "TypeName";
         /// <summary>
-        /// TypeName gets the same treatment as AssemblyName, and the class puts no rule between the
-        /// two values.
+        /// TypeName gets the same treatment as AssemblyName. The setters put no rule between the
+        /// two values; SetServiceType fills both from one type, and FindServiceType checks that
+        /// they fit together.
         /// </summary>
         [EntityAttribute(CNTypeName, 7, false)]
         public string TypeName
@@ -169,7 +185,7 @@
         public const string CNSingleton = "Singleton";
         /// <summary>
         /// Singleton and LazyInit are independent flags; no setter looks at the other, so all four
-        /// true/false combinations can be stored.
+        /// true/false combinations can be stored. IsCreatedAtStart is where they are read together.
         /// </summary>
         [EntityAttribute(CNSingleton, 8, true)]
         public bool Singleton
@@ -186,6 +202,10 @@
 
         private bool _LazyInit;
         public const string CNLazyInit = "LazyInit";
+        /// <summary>
+        /// LazyInit only matters to IsCreatedAtStart when Singleton is true; without Singleton the
+        /// answer is false either way.
+        /// </summary>
         [EntityAttribute(CNLazyInit, 9, true)]
         public bool LazyInit
         {
@@ -201,6 +221,10 @@
 
         private bool _IsUse;
         public const string CNIsUse = "IsUse";
+        /// <summary>
+        /// A definition that is not in use is never due at start-up, but FindServiceType still
+        /// checks its type, so a row can be verified before it is switched on.
+        /// </summary>
         [EntityAttribute(CNIsUse, 10, true)]
         public bool IsUse
         {
@@ -251,5 +275,125 @@
         }
 
 		#endregion
+
+		#region 服务类型
+
+        private const string AssemblyFileSuffix = ".dll";
+
+        /// <summary>
+        /// Joins TypeName and AssemblyName into the "type, assembly" text that Type.GetType reads.
+        /// Surrounding blanks and a trailing .dll on the assembly are left out of the result only;
+        /// the stored values keep them. Returns null while either part is blank.
+        /// </summary>
+        public string GetServiceTypeName()
+        {
+            if (string.IsNullOrWhiteSpace(_AssemblyName) || string.IsNullOrWhiteSpace(_TypeName))
+                return null;
+
+            string assembly = _AssemblyName.Trim();
+            if (assembly.EndsWith(AssemblyFileSuffix, StringComparison.OrdinalIgnoreCase))
+                assembly = assembly.Substring(0, assembly.Length - AssemblyFileSuffix.Length).TrimEnd();
+            if (assembly.Length == 0)
+                return null;
+
+            return _TypeName.Trim() + ", " + assembly;
+        }
+
+        /// <summary>
+        /// Loads the type this definition points to and checks that it can serve. Either the type
+        /// is returned and error is null, or null is returned and error holds the reason.
+        /// </summary>
+        /// <param name="contract">Type the service must be assignable to; null skips that check.</param>
+        /// <param name="error">Reason why the type is unusable, or null.</param>
+        public Type FindServiceType(Type contract, out string error)
+        {
+            error = null;
+            string typeName = GetServiceTypeName();
+            if (typeName == null)
+            {
+                error = ServiceError("的程序集或类型名称为空");
+                return null;
+            }
+
+            Type type;
+            try
+            {
+                // Asking for the exception keeps the loader's own explanation for the reason text.
+                type = Type.GetType(typeName, true);
+            }
+            catch (Exception ex) when (IsLoadFailure(ex))
+            {
+                error = ServiceError("的类型(" + typeName + ")加载失败: " + ex.Message);
+                return null;
+            }
+
+            if (!IsServiceType(type))
+            {
+                error = ServiceError("的类型(" + typeName + ")不能创建实例");
+                return null;
+            }
+            if (contract != null && !contract.IsAssignableFrom(type))
+            {
+                error = ServiceError("的类型(" + typeName + ")没有实现(" + contract.FullName + ")");
+                return null;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Fills AssemblyName and TypeName from one type. Both go through their properties, so the
+        /// change is tracked like any other assignment. The assembly is stored by its simple name,
+        /// which does not tie the row to one version.
+        /// </summary>
+        public void SetServiceType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (!IsServiceType(type))
+                throw new ArgumentException("类型(" + type + ")不能创建实例", nameof(type));
+
+            AssemblyName = type.Assembly.GetName().Name;
+            TypeName = type.FullName;
+        }
+
+        /// <summary>
+        /// True for a definition in use whose single instance should exist before the first
+        /// request for it: Singleton without LazyInit.
+        /// </summary>
+        public bool IsCreatedAtStart()
+        {
+            return _IsUse && _Singleton && !_LazyInit;
+        }
+
+        /// <summary>
+        /// Static classes count as abstract, and arrays and pointers count as classes, so both
+        /// need their own condition besides IsClass.
+        /// </summary>
+        private static bool IsServiceType(Type type)
+        {
+            return type.IsClass
+                && !type.IsAbstract
+                && !type.HasElementType
+                && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Failures that a wrong AssemblyName or TypeName can cause. IOException covers a missing
+        /// assembly file as well as one that cannot be loaded.
+        /// </summary>
+        private static bool IsLoadFailure(Exception ex)
+        {
+            return ex is TypeLoadException
+                || ex is IOException
+                || ex is BadImageFormatException
+                || ex is ArgumentException;
+        }
+
+        private string ServiceError(string reason)
+        {
+            return "对象(" + _Name + ")" + reason;
+        }
+
+		#endregion
 	}
 }
